The settings-driven behaviour of the press editor is only tested for Belrero mode. Nothing checks that a standard settings file keeps the reverse perfecting button, keeps the usual perfecting label and shows the alley width. A regression that applied the Belrero look everywhere would therefore go unnoticed.

The Belrero test also creates a temporary folder and deletes it only as its very last statement, so any failing assertion leaves the folder behind.

Both modes should be covered by the same checks. The temporary settings should be cleaned up whether a test passes or fails.

The settings test today does everything inline. It builds a unique folder under the temp path and writes a two-key settings file naming `ApplicationType=eBelrero` and `DisplayUnit=inch`. It reads the file back through `ATS2IniFile` and `ConfigurationSettings`, checks the display unit and the defaulted perfecting start of 1, and sets the global application type. It then checks the perfecting panel and the key-width presenter. Its last statement is `Directory.Delete(folder, true)`.

Two weaknesses follow from that shape. First, only one branch of a two-way decision is exercised. The panel hides `m_btnReversePerf` and shows "Super Perfecting". The presenter, fed `new KeyWidthsModel(!settings.IsBelreroApplication())`, hides `m_btnAlleyZoneWidth`. Both are asserted only for Belrero. If the panel stopped reading `ApplicationOptions.ApplicationType` and always applied the Belrero layout, this test would still pass. The same holds if the model argument were ignored and the alley width always hidden. The standard mode is the common case, and it is the one with no test at all.

Second, the cleanup is not guarded. Any of the six assertions that fail throws before the final delete, so the GUID-named folder stays in the temp directory. The fixture already has a `TearDown` that resets `ApplicationOptions.ApplicationType` to `eStandard` precisely because a failing test must not leak global state. The temp folder is the same kind of leak and belongs in the same place.

I want one purpose here: cover both application modes with the same checks, on top of cleanup that always runs. The code itself suggests two ways to add the standard case. I could copy the whole Belrero test and flip the expectations. That would duplicate the folder handling, the ini parsing and the form setup, and the two copies would drift. I could instead turn the existing test into a `[TestCase]` with parameters. That renames the test and merges the Belrero-specific label assertion with its standard negation behind parameters that are hard to read in a failure report.

I prefer a middle path: small private helpers that both tests call. Each test stays named after what it proves for its mode.

The first helper, `LoadSettings`, takes the application type text. It writes the same file as today with that text substituted and records the folder in a fixture field. It runs the display-unit and perfecting-default assertions and returns the `ConfigurationSettings`. Those two assertions are about `ATS2IniFile` defaults, not about the mode, so they belong in the shared loading step. The standard test then checks them too, which sharpens rather than loosens coverage. The field lets `TearDown` delete the folder after every test, passing or failing. The comment about every other answer coming from `ATS2IniFile` moves with the file write and stays true.

`TearDown` keeps its reset of the application type as its first statement. It then deletes the recorded folder if it is set and still exists, and clears the field so a later test without settings does not try again. The existence check matters because a test might fail before `Directory.CreateDirectory` ran, although `LoadSettings` assigns the field just before creating it.

The second helper, `AssertPerfectingPanel`, takes the settings and whether Belrero is expected. It keeps the existing rule that the global type is set before the panel is built and checked right after construction. For Belrero it asserts the reverse button hidden and the label equal to "Super Perfecting", exactly as today. For standard it asserts the button visible and the label different from "Super Perfecting". I deliberately do not assert a specific standard label text, because the file gives no value for it. The Belrero test's own name says the Belrero settings relabel the press types, so "not the Belrero label" is the claim I can support. The panel also moves into a `using`, since it is a control that was never disposed.

One subtlety with `Visible`: the panel is not parented to any form. A parentless control reports its own visibility state, so `IsFalse` worked for Belrero today, and `IsTrue` for standard works the same way. The Belrero assertion becomes `Assert.AreEqual(!belrero, ...)`, which for `belrero` true is the same false as before.

The third helper, `AssertKeyWidths`, takes the settings and whether the alley width should show. It builds the form and view as today and wires the presenter with the negated Belrero check. It asserts the alley button's visibility against the expectation and the zone width as always visible. For Belrero the model gets false and the expectation stays hidden alley, visible zone. For standard the model gets true, and I expect both buttons visible. The existing comment only states what false does. That true shows the alley width is probably the presenter's behaviour, given that the Belrero test is named for hiding it. The new test pins that down.

Two concrete inputs. With the file naming `eBelrero`, the current code asserts "inch", 1, reverse hidden, "Super Perfecting", alley hidden and zone shown, then deletes the folder. The new code asserts the same six things in the same order. It adds that `IsBelreroApplication()` is true, and the folder is removed by `TearDown` even if, say, the label check fails. With the file naming `eStandard`, the current code runs nothing. The new test asserts "inch" and 1, that `IsBelreroApplication()` is false and that `GetApplicationMode()` equals `EApplicationMode.eStandard`. It then checks that the reverse button is visible and the label is not "Super Perfecting". Finally, the model receives true and both width buttons are visible.

The explicit mode assertions are there so that a mis-parsed settings file fails loudly at the source. Without them, a wrong mode would only surface as a confusing panel mismatch later. I use `IsBelreroApplication` rather than comparing against a Belrero enum member, since `eStandard` is the only member the fixture already names.

For ordering, the standard test starts with the global type already at `eStandard` from the previous `TearDown`. Setting it from the settings is therefore not a strong proof on its own that the panel reads the settings. The Belrero test provides the contrast, and the pair together shows the panel follows the mode. The `TearDown` reset stays as it is.

Finally, the header comment describes only a Belrero test that sets the global type. It has to describe both settings tests and say that `TearDown` also removes the temporary settings folder, otherwise it becomes false. The layout test and the tumbler test are unrelated to this purpose and stay untouched.

@@ -2,9 +2,11 @@
  * Layout and wiring tests for the press editor's controls. Each control and dialog is created
  * alone in a shown form, and AssertLaidOut walks the visible control tree checking containment and
  * overlap. The tumbler test checks that one click both raises the event and selects only that
- * tumbler. The Belrero test writes a settings file to a temporary folder, reads it back through
- * ATS2IniFile and ConfigurationSettings, and sets the global ApplicationOptions.ApplicationType.
- * TearDown puts that type back to eStandard so later tests start from the standard mode.
+ * tumbler. The Belrero and standard settings tests each write a settings file to a temporary
+ * folder, read it back through ATS2IniFile and ConfigurationSettings, set the global
+ * ApplicationOptions.ApplicationType, and run the same panel and key width checks with the
+ * expectations of their mode. TearDown puts that type back to eStandard so later tests start from
+ * the standard mode, and deletes the temporary folder whether the test passed or failed.
  */
 using System;
 using System.IO;
@@ -21,10 +23,20 @@
     [TestFixture]
     public class TestControls
     {
+        /// <summary>
+        /// Temporary settings folder of the running test, deleted by TearDown.
+        /// </summary>
+        private string m_settingsFolder;
+
         [TearDown]
         public void TearDown()
         {
             ApplicationOptions.ApplicationType = EApplicationMode.eStandard;
+            if (m_settingsFolder != null && Directory.Exists(m_settingsFolder))
+            {
+                Directory.Delete(m_settingsFolder, true);
+            }
+            m_settingsFolder = null;
         }
 
         /// <summary>
@@ -46,6 +58,65 @@
                 // Recurses with a growing "parent/child" path, so a failure names the control's
                 // place in the tree.
                 AssertLaidOut(c, path + "/" + c.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings file naming only the given application type and the display unit to a
+        /// fresh temporary folder, and reads it back through ATS2IniFile and ConfigurationSettings.
+        /// </summary>
+        private IConfigurationSettings LoadSettings(string applicationType)
+        {
+            m_settingsFolder = Path.Combine(Path.GetTempPath(), "TestControls" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_settingsFolder);
+            // Only the application type and the display unit are written, so every other answer
+            // comes from ATS2IniFile itself.
+            File.WriteAllText(Path.Combine(m_settingsFolder, ATS2IniFile.FILE_NAME), "[Settings]\nApplicationType=" + applicationType + "\nDisplayUnit=inch\n");
+            ATS2IniFile ats2IniFile = new ATS2IniFile(new INIFileFactory(m_settingsFolder));
+            Assert.AreEqual("inch", ats2IniFile.GetDisplayUnit());
+            // The file names no perfecting key, so this 1 is supplied by ATS2IniFile, not by the
+            // file.
+            Assert.AreEqual(1, ats2IniFile.GetPerfectingStartOnBottom());
+            return new ConfigurationSettings(ats2IniFile);
+        }
+
+        /// <summary>
+        /// Only Belrero hides the reverse perfecting button and relabels the super perfector.
+        /// </summary>
+        private static void AssertPerfectingPanel(IConfigurationSettings settings, bool belrero)
+        {
+            // The global type is set before the panel is built, and the panel's buttons and labels
+            // are checked right after construction.
+            ApplicationOptions.ApplicationType = settings.GetApplicationMode();
+            using (PnlPerfectingTypeRadioButton panel = new PnlPerfectingTypeRadioButton())
+            {
+                Assert.AreEqual(!belrero, panel.Controls["m_btnReversePerf"].Visible);
+                if (belrero)
+                {
+                    Assert.AreEqual("Super Perfecting", panel.Controls["m_lblSuperPerfector"].Text);
+                }
+                else
+                {
+                    Assert.AreNotEqual("Super Perfecting", panel.Controls["m_lblSuperPerfector"].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zone width always shows; the alley width shows only when expected for the mode.
+        /// </summary>
+        private static void AssertKeyWidths(IConfigurationSettings settings, bool alleyShown)
+        {
+            using (Form form = new Form())
+            {
+                PressEditorUserControl view = new PressEditorUserControl();
+                form.Controls.Add(view);
+                // The model receives the negation of the Belrero check: false hides the alley
+                // width while keeping the zone width, true keeps both.
+                new KeyWidthsPresenter(new KeyWidthsModel(!settings.IsBelreroApplication()), view);
+                form.Show();
+                Assert.AreEqual(alleyShown, view.Controls["m_btnAlleyZoneWidth"].Visible);
+                Assert.IsTrue(view.Controls["m_btnZoneWidth"].Visible);
             }
         }
 
@@ -101,36 +172,23 @@
         [Test]
         public void testBelreroSettings_relabelThePressTypesAndHideTheAlleyWidth()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "TestControls" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Only the application type and the display unit are written, so every other answer
-            // comes from ATS2IniFile itself.
-            File.WriteAllText(Path.Combine(folder, ATS2IniFile.FILE_NAME), "[Settings]\nApplicationType=eBelrero\nDisplayUnit=inch\n");
-            ATS2IniFile ats2IniFile = new ATS2IniFile(new INIFileFactory(folder));
-            IConfigurationSettings settings = new ConfigurationSettings(ats2IniFile);
-            Assert.AreEqual("inch", ats2IniFile.GetDisplayUnit());
-            // The file names no perfecting key, so this 1 is supplied by ATS2IniFile, not by the
-            // file.
-            Assert.AreEqual(1, ats2IniFile.GetPerfectingStartOnBottom());
-            // The global type is set before the panel is built, and the panel's buttons and labels
-            // are checked right after construction.
-            ApplicationOptions.ApplicationType = settings.GetApplicationMode();
-            PnlPerfectingTypeRadioButton panel = new PnlPerfectingTypeRadioButton();
-            Assert.IsFalse(panel.Controls["m_btnReversePerf"].Visible);
-            Assert.AreEqual("Super Perfecting", panel.Controls["m_lblSuperPerfector"].Text);
+            IConfigurationSettings settings = LoadSettings("eBelrero");
+            Assert.IsTrue(settings.IsBelreroApplication());
+            AssertPerfectingPanel(settings, true);
+            // The model receives false here, so the alley width is hidden.
+            AssertKeyWidths(settings, false);
+        }
 
-            using (Form form = new Form())
-            {
-                PressEditorUserControl view = new PressEditorUserControl();
-                form.Controls.Add(view);
-                // The model receives the negation of the Belrero check, false here. With false,
-                // the presenter hides the alley width while keeping the zone width.
-                new KeyWidthsPresenter(new KeyWidthsModel(!settings.IsBelreroApplication()), view);
-                form.Show();
-                Assert.IsFalse(view.Controls["m_btnAlleyZoneWidth"].Visible);
-                Assert.IsTrue(view.Controls["m_btnZoneWidth"].Visible);
-            }
-            Directory.Delete(folder, true);
+        [Test]
+        public void testStandardSettings_keepThePressTypesAndShowTheAlleyWidth()
+        {
+            IConfigurationSettings settings = LoadSettings("eStandard");
+            // A mis-read mode fails here rather than as a confusing panel mismatch below.
+            Assert.IsFalse(settings.IsBelreroApplication());
+            Assert.AreEqual(EApplicationMode.eStandard, settings.GetApplicationMode());
+            AssertPerfectingPanel(settings, false);
+            // The model receives true here, so the alley width shows beside the zone width.
+            AssertKeyWidths(settings, true);
         }
     }
 }
